With several colors, the two representative image references returned with the description end up pointing at the last color, or at different colors from each other. Both should always come from the first qualifying color, with any source URL in its finished form, so the listing's main image is predictable.

GetContentCell hands back sZimgRep and sZimgSrcRep, and the present lines disagree about which color they stand for. The source value of sZimgRep is guarded by iImg < 2, so the intent is plainly that the first qualifying entry represents the product. But sZimgSrcRep is assigned on every qualifying entry, and when ImgZimgSrcYes returns false, sZimgRep is overwritten with that entry's hosted z1 URL with no guard. The last entry therefore wins in both places.

Take folder shop01a, product "77" and two colors with indexes "1" and "2", whose first source images are red.jpg and blue.jpg, both hosted. Today sZimgRep ends in shop01a/77/77_2_z1.jpg and sZimgSrcRep is blue.jpg; with the new lines they are 77_1_z1.jpg in the same folder and red.jpg. If neither color is hosted, today sZimgRep comes from red.jpg while sZimgSrcRep is blue.jpg, so the pair does not even match; afterwards both are red.jpg.

I keep the existing iImg < 2 test and apply it to every assignment, since that is the rule the code already states. Making the last color win everywhere would also be consistent, but it contradicts that guard. I also drop the early assignment from sImg1 and set both references from sImgX1, just before the hosted names are built. The early one copies the raw split field, and escape tokens in the URL are probably restored between the two points; that still has to be checked, but taking the later value makes the two source references identical either way. The hosted branch then replaces only sZimgRep, and only for the first entry.

A single color gives the same hosted reference as before. If the first entry has an empty first image, sZimgSrcRep is now empty even when a later color has one; I accept that, because the unhosted sZimgRep already follows the first entry in that way. Tests should pin two hosted colors, two unhosted ones, a first color unhosted with a second hosted, and a first URL carrying an escape token. The src attributes of the img tags should not move, as sImgX1 still gets the same value for every entry. The caller in cscPelreBex_Main_ProdContents needs no change, because the signature stays as it is.

@@ -125,12 +125,6 @@
                         string sImgIndex = arrColorInfo[1];
 
                         string sImg1 = arrColorInfo[3];
-                        // Only the first qualifying entry sets sZimgRep from its source URL here.
-                        if (iImg < 2)
-                        {
-                            sZimgRep = sImg1;
-                        }
-
                         string sImg2 = arrColorInfo[4];
                         string sImg3 = arrColorInfo[5];
                         string sImg4 = arrColorInfo[6];
@@ -175,19 +169,25 @@
                         string sImgX11 = sImg11;
                         string sImgX12 = sImg12;
                                                 
-                        // Set on every qualifying entry, so it ends up holding the last entry's
-                        // first source URL.
-                        sZimgSrcRep = sImgX1;
+                        // Only the first qualifying entry supplies the representative images, and
+                        // both start from its first source URL.
+                        if (iImg < 2)
+                        {
+                            sZimgRep = sImgX1;
+                            sZimgSrcRep = sImgX1;
+                        }
 
                         // Hosted names follow base + mall folder + "/" + product + "/" + product +
                         // "_" + index + "_zN.jpg"; with folder "shop01a", product "77" and index
-                        // "2", the first one ends in shop01a/77/77_2_z1.jpg. sZimgRep is
-                        // overwritten on each such entry, so it ends with the last one's hosted z1
-                        // URL.
+                        // "2", the first one ends in shop01a/77/77_2_z1.jpg. For the first
+                        // qualifying entry the hosted z1 URL also replaces sZimgRep.
                         if (pelrebex_main_prodcontents_setting.ImgZimgSrcYes(sMallKind, sMallID, sImg1) == false)
                         {
                             sImgX1 = sPelreBexUrlImgAdd + sMallCI + "/" + sProdInc + "/" + sProdInc + "_" + sImgIndex + "_z1.jpg";
-                            sZimgRep = sImgX1;
+                            if (iImg < 2)
+                            {
+                                sZimgRep = sImgX1;
+                            }
                             sImgX2 = sPelreBexUrlImgAdd + sMallCI + "/" + sProdInc + "/" + sProdInc + "_" + sImgIndex + "_z2.jpg";
                             sImgX3 = sPelreBexUrlImgAdd + sMallCI + "/" + sProdInc + "/" + sProdInc + "_" + sImgIndex + "_z3.jpg";
                             sImgX4 = sPelreBexUrlImgAdd + sMallCI + "/" + sProdInc + "/" + sProdInc + "_" + sImgIndex + "_z4.jpg";
